The Cancel button does not really stop anything beyond the call currently inside a plugin. If a split is cancelled while "erase after split" is on, the worker can still go on to erase the original file, even though the parts may be incomplete. A cancelled erase of several files can carry on with the files not yet started. A cancelled join still reports that it completed. After Cancel, no further stage should run, no completion message should appear, and the progress display should not suggest the work finished.

Cancelling is handled in one place today. `buttonCancel_Click` calls `m_secretSharer.CancelAsync()` and `m_eraser.CancelAsync()`, and nothing else. The three background workers are never told. Their `DoWork` handlers run as a straight sequence of plugin calls and stage messages, and none of them checks whether the user asked to stop. The workers are also created without `WorkerSupportsCancellation`, so `CancellationPending` could not become true even if something asked.

The split worker is where this matters most. It calls `m_secretSharer.Split(outPaths, inPath, Threshold)` and then reports `Message_SplitComplete`. If `EraseAfterSplit` is set, it reports `Message_Erasing` and calls `m_eraser.Erase(inPath)`. The plugin's `CancelAsync` probably makes `Split` give up and return normally rather than throw; whether it throws still has to be checked. Suppose it returns normally. Then the worker goes on as if the split had succeeded and securely erases the only complete copy of the data. Only the parts are left, and some of them may be truncated.

Here is a concrete case. The user splits `data.bin` into a folder with SplitCount 3 and erase-after-split on, then presses Cancel halfway through. Today the worker writes whatever `data.bin_1.part` through `data.bin_3.part` hold at that point. It announces the split complete, erases `data.bin`, and announces the erase complete. With the new behaviour, the worker sees the pending cancel right after `Split` returns. It sets `e.Cancel`, skips the completion message and the erase, and `data.bin` stays on disk.

The erase worker has a similar gap. It loops over every path and calls `m_eraser.Erase(path)` for each. Take a drop of `a.txt`, `b.txt` and `c.txt` with Cancel pressed during `a.txt`. The plugin is asked to stop, but the `foreach` has no reason to end. If `Erase` returns normally, the worker moves on to `b.txt` and `c.txt`, which the user just tried to protect. It then reports `Message_EraseComplete` with a full bar.

The join worker cannot destroy anything. However, after a cancelled `Join` it still reports `Message_JoinComplete`, so a partial output file is presented as finished.

I want the cancel decision to live with the worker that runs the stages, because only the worker knows which stage comes next. The plugins each see a single call. They cannot know that an erase is about to follow a split, or that more files wait in the loop. So the workers get `WorkerSupportsCancellation = true`. I set this in `InitializeComponent` next to the existing `WorkerReportsProgress` lines, in the same designer style. `buttonCancel_Click` then calls `CancelAsync()` on whichever worker `IsBusy`, in addition to telling both plugins as before.

Order inside the click handler matters. If a plugin is told first, its `Split` or `Erase` may return on the worker thread before the UI thread reaches `worker.CancelAsync()`. The worker would then read `CancellationPending` as false and go on to the next stage anyway. Marking the worker first closes that window: by the time a plugin call returns because of the cancel, the flag is already set. The `IsBusy` check is not strictly needed, because calling `CancelAsync` on an idle worker only sets a flag that the next `RunWorkerAsync` clears. It makes the intent plain, though.

I considered keeping my own volatile flag in the form instead of `CancellationPending`. That would need a reset at every start, and the `Processing` setter is the obvious place for it. That ties cancel state to UI state and adds a field the workers already provide. `BackgroundWorker` clears `CancellationPending` when it starts, and it hands the outcome to `RunWorkerCompleted` as `e.Cancelled`, which is exactly where the UI needs it. The Cancel button is only visible while `Processing` is true, so a stray click between runs cannot occur either.

In the split worker I check the flag in three places:
- right after `Split` returns, before `Message_SplitComplete`;
- again inside the `EraseAfterSplit` branch before `Message_Erasing`, in case Cancel lands between the two stages;
- after `m_eraser.Erase(inPath)`, so an interrupted erase is not announced as complete.

The join worker checks once, after `Join`. The erase worker checks at the top of each loop pass, so no new file is started after a cancel, and once after the loop, so an interrupted final file does not get the full bar and `Message_EraseComplete`.

Each `RunWorkerCompleted` handler keeps its current shape: show `e.Error` if there is one, then set `Processing = false`. I add an `else if (e.Cancelled)` branch. When `DoWork` throws, `BackgroundWorker` reports the error and leaves `Cancelled` false, so the two cases do not overlap and the existing error path is untouched. For a cancelled run I reset the progress bar to 0 and empty the status label. These two assignments are identical for all three workers, so they go into one small helper placed beside `ShowPromoteDialog`. Otherwise the label would keep saying the work is splitting, joining or erasing after it has stopped. There is no resource string for a cancel message, and inventing a new visible text is not part of this task, so an empty label is the honest choice.

Some things deliberately stay the same. If the plugin reacts to a cancel by throwing, the user still gets the error dialog exactly as today. The stage messages, their order and the final 100 on a completed erase do not change. Partial `.part` files or a partial join output are not deleted. Removing them is a separate decision about what the user expects to find on disk, and cleaning up after a cancelled join could remove a file the user chose to overwrite. The argument shapes passed to the workers stay as they are. The command-line path through `FormMain_Shown` reaches the same `Split` and `Join` methods, so it benefits without further change.

A test should pin down the dangerous case. Run a split with `EraseAfterSplit` on and a sharer that returns normally after a cancel, then request cancel. The input file must still exist, and the completed event must report `Cancelled`. A second test should cancel an erase of three files during the first one and check that the other two are untouched. A third should check that an uncancelled split and erase still produce the existing messages, and that the erase ends with a full bar. The test project already builds a `FormMain` and reads its private fields through reflection, so it can reach the workers by name.

One edge case remains: Cancel pressed after the last stage has finished but before `RunWorkerCompleted` runs. The worker has already returned without checking again, so the run completes normally and nothing is skipped. That is correct, because there was nothing left to stop.

@@ -391,6 +391,7 @@
 			// backgroundWorkerSplit
 			// 
 			this.backgroundWorkerSplit.WorkerReportsProgress = true;
+			this.backgroundWorkerSplit.WorkerSupportsCancellation = true;
 			this.backgroundWorkerSplit.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorkerSplit_DoWork);
 			this.backgroundWorkerSplit.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.backgroundWorkerSplit_ProgressChanged);
 			this.backgroundWorkerSplit.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorkerSplit_RunWorkerCompleted);
@@ -398,6 +399,7 @@
 			// backgroundWorkerJoin
 			// 
 			this.backgroundWorkerJoin.WorkerReportsProgress = true;
+			this.backgroundWorkerJoin.WorkerSupportsCancellation = true;
 			this.backgroundWorkerJoin.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorkerJoin_DoWork);
 			this.backgroundWorkerJoin.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.backgroundWorkerJoin_ProgressChanged);
 			this.backgroundWorkerJoin.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorkerJoin_RunWorkerCompleted);
@@ -405,6 +407,7 @@
 			// backgroundWorkerErase
 			// 
 			this.backgroundWorkerErase.WorkerReportsProgress = true;
+			this.backgroundWorkerErase.WorkerSupportsCancellation = true;
 			this.backgroundWorkerErase.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorkerErase_DoWork);
 			this.backgroundWorkerErase.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.backgroundWorkerErase_ProgressChanged);
 			this.backgroundWorkerErase.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorkerErase_RunWorkerCompleted);
@@ -660,6 +663,16 @@
 			backgroundWorkerErase.RunWorkerAsync(paths);
 		}
 
+		/// <summary>
+		/// A cancelled run leaves no stage message or partial bar behind, so nothing suggests the
+		/// work finished.
+		/// </summary>
+		private void ClearProgress()
+		{
+			toolStripProgressBarMain.Value = 0;
+			toolStripStatusLabelMessage.Text = string.Empty;
+		}
+
 		private void ShowPromoteDialog()
 		{
 			if (!Global.Licensed)
@@ -803,12 +816,34 @@
 			// The threshold cannot exceed the part count, because the threshold controls bind
 			// their Maximum to SplitCount.
 			m_secretSharer.Split(outPaths, inPath, Properties.Settings.Default.Threshold);
+
+			// A cancelled split may still return normally, leaving incomplete parts; the original
+			// must then survive, so neither the completion message nor the erase may follow.
+			if (backgroundWorkerSplit.CancellationPending)
+			{
+				e.Cancel = true;
+				return;
+			}
+
 			backgroundWorkerSplit.ReportProgress(0, Properties.Resources.Message_SplitComplete);
 
 			if (Properties.Settings.Default.EraseAfterSplit)
 			{
+				if (backgroundWorkerSplit.CancellationPending)
+				{
+					e.Cancel = true;
+					return;
+				}
+
 				backgroundWorkerSplit.ReportProgress(0, Properties.Resources.Message_Erasing);
 				m_eraser.Erase(inPath);
+
+				if (backgroundWorkerSplit.CancellationPending)
+				{
+					e.Cancel = true;
+					return;
+				}
+
 				backgroundWorkerSplit.ReportProgress(0, Properties.Resources.Message_EraseComplete);
 			}
 		}
@@ -829,6 +864,10 @@
 			{
 				MessageBoxUtil.ShowErrorDialog(e.Error.Message);
 			}
+			else if (e.Cancelled)
+			{
+				ClearProgress();
+			}
 			Processing = false;
 		}
 
@@ -842,6 +881,13 @@
 
 			m_secretSharer.Join(outPath, inPaths);
 
+			// A cancelled join leaves an incomplete output file, so it is not reported as complete.
+			if (backgroundWorkerJoin.CancellationPending)
+			{
+				e.Cancel = true;
+				return;
+			}
+
 			backgroundWorkerJoin.ReportProgress(0, Properties.Resources.Message_JoinComplete);
 		}
 
@@ -860,6 +906,10 @@
 			{
 				MessageBoxUtil.ShowErrorDialog(e.Error.Message);
 			}
+			else if (e.Cancelled)
+			{
+				ClearProgress();
+			}
 			Processing = false;
 		}
 
@@ -871,7 +921,21 @@
 			var paths = (IEnumerable<string>)e.Argument;
 			foreach (var path in paths)
 			{
+				// Once a cancel arrives, the files not yet started are left alone.
+				if (backgroundWorkerErase.CancellationPending)
+				{
+					e.Cancel = true;
+					return;
+				}
+
 				m_eraser.Erase(path);
+			}
+
+			// The last file may have been interrupted, so it is not reported as erased.
+			if (backgroundWorkerErase.CancellationPending)
+			{
+				e.Cancel = true;
+				return;
 			}
 
 			// The stage messages report 0, which resets the bar; the final 100 leaves it full
@@ -894,14 +958,27 @@
 			{
 				MessageBoxUtil.ShowErrorDialog(e.Error.Message);
 			}
+			else if (e.Cancelled)
+			{
+				ClearProgress();
+			}
 			Processing = false;
 		}
 
 
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
-			// Cancellation goes through the plugins rather than the workers. Both plugins are told
-			// because either one may be running.
+			// The running worker is marked first, so that when a plugin call returns because of
+			// the cancel the worker already skips the stages that would follow. Both plugins are
+			// told because either one may be running.
+			foreach (var worker in new[] { backgroundWorkerSplit, backgroundWorkerJoin, backgroundWorkerErase, })
+			{
+				if (worker.IsBusy)
+				{
+					worker.CancelAsync();
+				}
+			}
+
 			m_secretSharer.CancelAsync();
 			m_eraser.CancelAsync();
 		}
